When every skeleton aboard an enemy ship is killed, the ship carries on exactly as before. It keeps hunting player ships, circling them, patrolling and backing off when stuck, as if someone were still at the helm. Clearing the deck should feel like a victory. Once the whole crew is gone, the hull should lie adrift: no course, no thrust, no steering, just floating where the water takes it. If crew turn out to be present after all, for example because they arrive late after an ownership change, the ship should get back under way. The state should show in the periodic navy log line.

The ship's behaviour today comes from two loops. Think runs every half second and calls ThinkCourse and AvoidLand to set m_heading and m_throttle. ThinkCourse picks the nearest ship with players aboard, or a player at sea, within HuntRange. Failing that it falls back to Patrol. The stuck detector in Think then forces a back-off when the throttle is up but the hull barely moves. None of this looks at the crew. KeepCrewAboard does walk the crew every second, but only to carry unloaded crew along with the hull and to own, freeze and put loaded crew back on their spots. So a hull whose skeletons are all dead still runs the full hunt. Nothing in the file ever stops it.

The information needed is already in the ZDO data. SpawnCrew stores each crew member's ZDOID under CrewIdKey(i) and the total under ZCrewCount. KeepCrewAboard already loops i from 0 to expected and looks each one up with ZDOMan.instance.GetZDO, skipping entries that are null or not valid. A dead character's ZDO is probably destroyed when it dies, so "no valid crew ZDO left" is a good stand-in for "crew lost". I count the valid ones inside that loop. The count goes up right after the null/validity skip and before the FindInstance skip, so loaded and unloaded crew are both counted.

I keep this as runtime state, an internal Derelict field on EnemyShip, and do not store it in the ZDO. It can be worked out again at any time from the crew ids the ship already keeps. Not storing it also leaves the ship's saved data exactly as it is today. A ship reloaded later comes to the same answer on its own within a few seconds.

The risky part is false positives. A peer that has just taken ownership of a hull may not yet have the crew ZDOs when KeepCrewAboard first runs. A single empty count would then strand a fully crewed ship. So the verdict needs several checks in a row with nobody alive. KeepCrewAboard runs once a second, so a constant of five checks means about five seconds of continuous absence before the hull is given up. The same logic also works backwards. If crew show up again, the counter resets, Derelict clears, and Think takes over on its next run. That costs little and avoids a permanent wrong call.

Two cases must never count as derelict. The first is a hull with expected equal to zero. That happens before SpawnCrew has run, when SpawnCrew found no prefab and returned before storing anything, or when it spawned nobody and stored zero. The second is a hull still waiting on CrewDue. In both cases the ship has simply never had a crew, and today it sails anyway. I keep that behaviour, so the decision helper resets and returns early whenever expected is zero or less, or CrewDue is above zero.

Think is where the behaviour changes. It still works out Far first, because FixedUpdate still needs to choose between real physics and kinematic motion. After that, a derelict hull skips ThinkCourse, AvoidLand and the stuck detector. I set m_throttle to zero and point m_heading along the current flat forward, so nothing asks it to turn. I also clear m_stuckFor and m_unstickUntil so a back-off that was already running cannot go on pushing it astern. I drop m_hasWaypoint too, so the ship starts a fresh leg if it gets a crew back. I considered just leaving the throttle at zero and letting ThinkCourse run. ThinkCourse sets m_throttle to 1, 0.6 or 0.55 on every path, though, so the hunt has to be skipped, not overridden afterwards.

Near a player, the Harmony pair around Ship.CustomFixedUpdate actively drives the hull. The prefix sets m_speed and m_rudderValue from the mod's own values and saves the velocity. The postfix then puts back the saved horizontal velocity, damps the sideways slide, pushes toward a target speed and forces a yaw rate. Zero throttle would only make that code brake the hull to a dead stop, which looks more like an anchor than drifting. So a derelict hull gets a separate early path in the prefix. It sets Ship.Speed.Stop, zeroes the rudder (and the mod's own Rudder, so nothing stale lingers), and returns true so the game's update runs. The postfix still counts ticks, updates NoWater and tracks FloatOffset, then returns before the velocity override. The game's own buoyancy and drag probably carry the hull from there, which is the drift I want.

The kinematic branch in FixedUpdate needs no new code. With m_throttle at zero, targetSpeed is zero, and Unsticking is false because its deadline was cleared, so m_farSpeed eases to zero at 0.8 m/s². Turn is roughly zero because m_heading was set along the bow. The hull settles at its float level and stays there. The far prefix path still calls Steer, which is harmless with the heading aligned.

Here is one example. Take a four-skeleton hull that is hunting a player's ship 60 m away. Today, after all four skeletons die, KeepCrewAboard finds four invalid ZDOs and skips them. Think then sees nearest above 45 and sets m_throttle to 1, heading straight at the quarry, and the postfix pushes toward 7 m/s indefinitely. With the new behaviour, expected is 4 and alive is 0 on every check. On the fifth consecutive check Derelict becomes true and m_throttle drops to 0. From the next Think onward there is no course, and the prefix hands the hull to the game with its sail struck.

A second example is a hull that a client takes over before the crew ZDOs reach it. Check one sees alive 0 and the counter becomes 1. Check two sees alive 4 because the ZDOs have arrived, so the counter resets and Derelict was never set. The ship never noticeably pauses.

The six-second diagnostic line in Update already reports BACKING OFF. I add a matching DERELICT marker next to it so a log reader can tell an idle hull from a stuck one. I also log once on each transition, giving the crew count when the ship is given up and the count again when it comes back. Both messages follow the existing "navy:" style with the prefab name.

Some comments need touching. The class header says the ship has a skeleton crew aboard and AI at the helm, which stops being true for a derelict, so it gains a clause. Think's comment grows to mention lying adrift. The new field and constant get short explanations. The self-damage patch and the ownership and cleanup code in EnemyShipKeepOwner are unaffected. A wild derelict still vanishes under the existing 1.3 km, three-minute rule.

Gun fire from enemy hulls is probably handled elsewhere. Derelict is internal, so that code could later check it, but I change nothing there now. I do not rename or remove anything that other code reaches: EnemyShip stays addable the same way, and m_throttle, Far, Rudder and the other members keep their meaning.

A test should pin down four things. A hull with crew keeps Derelict false. A hull whose crew ZDOs are all gone turns derelict only after the fifth consecutive empty check, not the fourth. A single check with any valid crew resets the count and clears the flag. And a hull with ZCrewCount zero, or with CrewDue pending, never becomes derelict. Behaviourally, once a derelict is near a player its velocity should no longer be pulled back to the saved value or pushed forward.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 namespace Selnovia {
-  // A ship built by adversaries under way: a skeleton crew aboard and AI at the helm.
+  // A ship built by adversaries under way: a skeleton crew aboard and AI at the helm. Once the
+  // whole crew is lost the hull lies adrift instead.
   public class EnemyShip : MonoBehaviour {
     private Ship m_ship;
     internal float CrewDue;
@@ -21,6 +22,11 @@
     private string m_touching = "nothing";
     internal bool Far = true;     // kinematic while no player is near
     internal bool NoWater;
+    // Every crew member is gone: no course, no thrust, the hull drifts.
+    internal bool Derelict;
+    private int m_crewGoneChecks;
+    // Crew checks in a row (one a second) that find nobody left before the hull is given up.
+    private const int DerelictAfterChecks = 5;
     internal bool Unsticking => Time.time < m_unstickUntil;
 
     private void OnCollisionStay(Collision c) {
@@ -59,7 +65,7 @@
         m_logFrom = transform.position;
         string where = NoWater ? ", NO WATER (self-sailing)" : ", in water";
         float above = transform.position.y - ZoneSystem.instance.m_waterLevel;
-        Plugin.Log.LogInfo($"navy: {Utils.GetPrefabName(this.gameObject)} at {transform.position:F0} moved {moved:0} m, touching {m_touching}{(Unsticking ? ", BACKING OFF" : "")}, owner {m_ship.m_nview.IsOwner()}, throttle {m_throttle:0.0}, speed {m_ship.m_body.linearVelocity.magnitude:0.0} m/s, heading off by {Vector3.SignedAngle(transform.forward, m_heading, Vector3.up):0} deg, kinematic {m_ship.m_body.isKinematic}{where}, {above:0.0} m from the water line, depth {Depth(transform.position):0}, sailing ticks {Ticks}");
+        Plugin.Log.LogInfo($"navy: {Utils.GetPrefabName(this.gameObject)} at {transform.position:F0} moved {moved:0} m, touching {m_touching}{(Unsticking ? ", BACKING OFF" : "")}{(Derelict ? ", DERELICT" : "")}, owner {m_ship.m_nview.IsOwner()}, throttle {m_throttle:0.0}, speed {m_ship.m_body.linearVelocity.magnitude:0.0} m/s, heading off by {Vector3.SignedAngle(transform.forward, m_heading, Vector3.up):0} deg, kinematic {m_ship.m_body.isKinematic}{where}, {above:0.0} m from the water line, depth {Depth(transform.position):0}, sailing ticks {Ticks}");
         Ticks = 0;
         m_touching = "nothing";
       }
@@ -104,13 +110,16 @@
       int key = EnemyShips.Key(m_ship);
       ZDO own = m_ship.m_nview.GetZDO();
       int expected = own.GetInt(EnemyShips.ZCrewCount);
+      int alive = 0;
       for (int i = 0; i < expected; i++) {
         ZDO czdo = ZDOMan.instance.GetZDO(own.GetZDOID(EnemyShips.CrewIdKey(i)));
         if (czdo == null || !czdo.IsValid()) continue;
+        alive++;
         if (ZNetScene.instance.FindInstance(czdo) != null) continue;
         if (!czdo.HasOwner()) czdo.SetOwner(ZDOMan.GetSessionID());
         if (czdo.IsOwner()) czdo.SetPosition(transform.TransformPoint(czdo.GetVec3(EnemyShips.ZSpot, Vector3.zero)) + Vector3.up * 0.2f);
       }
+      UpdateDerelict(expected, alive);
       foreach (Character c in Character.GetAllCharacters()) {
         if (c == null || c.IsDead() || c.m_nview == null) continue;
         if (!c.m_nview.IsValid() || c.m_nview.GetZDO().GetInt(EnemyShips.ZCrew) != key) continue;
@@ -128,6 +137,24 @@
       }
     }
 
+    // A hull whose whole crew is gone, for several checks in a row so a crew that arrives late is not
+    // taken for a lost one, is given up; crew turning up again put it back under way. A hull that
+    // never had a crew (none spawned yet, or none could be) sails on as before.
+    private void UpdateDerelict(int expected, int alive) {
+      if (expected <= 0 || CrewDue > 0f || alive > 0) {
+        m_crewGoneChecks = 0;
+        if (Derelict) {
+          Derelict = false;
+          Plugin.Log.LogInfo($"navy: {Utils.GetPrefabName(this.gameObject)} has crew again ({alive} aboard), back under way");
+        }
+        return;
+      }
+      if (Derelict || ++m_crewGoneChecks < DerelictAfterChecks) return;
+      Derelict = true;
+      m_throttle = 0f;
+      Plugin.Log.LogInfo($"navy: {Utils.GetPrefabName(this.gameObject)} lost all {expected} crew, adrift");
+    }
+
     // Water depth at a position (negative on land).
     private static float Depth(Vector3 p) {
       float water = ZoneSystem.instance.m_waterLevel;
@@ -175,12 +202,23 @@
       m_heading = -fwd; m_throttle = Mathf.Min(m_throttle, 0.4f);
     }
 
-    // Decide whether a player is near, plot the course, and back off when stuck.
+    // Decide whether a player is near, plot the course, and back off when stuck; a derelict hull
+    // plots nothing and lies adrift.
     private void Think() {
       float nearest = float.MaxValue;
       foreach (Player p in Player.GetAllPlayers())
         if (p != null) nearest = Mathf.Min(nearest, Vector3.Distance(p.transform.position, transform.position));
       Far = nearest > 100f || NoWater;
+      if (Derelict) {
+        // Nobody left to sail her: no course, no thrust, no backing off.
+        m_stuckFor = 0f;
+        m_unstickUntil = 0f;
+        m_hasWaypoint = false;
+        Vector3 bow = transform.forward; bow.y = 0f;
+        if (bow.sqrMagnitude > 0.01f) m_heading = bow.normalized;
+        m_throttle = 0f;
+        return;
+      }
       if (Unsticking) return;
       ThinkCourse();
       try { AvoidLand(); } catch { }
@@ -377,6 +415,12 @@
       EnemyShip mine = __instance.GetComponent<EnemyShip>();
       if (mine == null) return true;
       if (mine.Far && __instance.m_body != null && __instance.m_body.isKinematic) { mine.Steer(); return false; }
+      if (mine.Derelict) {
+        // Adrift: sail struck and helm loose, the game's own update carries the hull.
+        __instance.m_speed = Ship.Speed.Stop;
+        __instance.m_rudderValue = mine.Rudder = 0f;
+        return true;
+      }
       mine.Steer();
       if (__instance.m_body != null) mine.SavedVel = __instance.m_body.linearVelocity;
       __instance.m_speed = mine.m_throttle > 0.8f ? Ship.Speed.Full
@@ -400,6 +444,8 @@
       // Track the height the water actually lifts it to so the far-position lift does not fight the water.
       if (!mine.NoWater)
         mine.FloatOffset = Mathf.Lerp(mine.FloatOffset, __instance.transform.position.y - ZoneSystem.instance.m_waterLevel, 0.02f);
+      // A derelict drifts: its velocity is left to the water, not held or pushed.
+      if (mine.Derelict) return;
       // Keep the horizontal velocity from before the game's update and damp the sideways slide.
       Vector3 fwd = __instance.transform.forward; fwd.y = 0f; fwd.Normalize();
       Vector3 v = body.linearVelocity;
